When start-up goes wrong, the application object says only yes or no. The start screen cannot learn that the disc editor refused the authoring server while the object was being built, and a failed Initialize does not tell whether the server or the loading of its templates was at fault. Callers should be able to ask how far the start got, so that the user can be given a fitting message. IsInitialize must agree with that answer: today it still reports true when a repeated Initialize fails because the server is refused, and it should then report false.

The start has two steps that can fail, and both outcomes are already known at the point where they happen. SetAuthoringServerInterface on the disc editor returns a bool, and so does the editor's own Initialize. The constructor uses the first only to decide whether LoadUsableTemplates is called; when it is false, nothing is kept and the object looks like any other that is not yet initialized. Initialize folds both into one false. The information is there and gets thrown away, which is what I want to stop.

There is a second weakness in the same lines. When the disc editor refuses the server, Initialize returns false before it reaches the assignment to m_isInitialize, so the flag keeps whatever it held. On a first attempt that is harmless, since it starts as false. On a repeated attempt after a success it stays true, and IsInitialize then contradicts the return value the caller has just received. If I added a separate state beside the flag, the two could disagree in exactly this case, so I let one state carry the answer and derive IsInitialize from it.

Four outcomes cover what the class can honestly tell apart: the server was not taken, the server was taken but Initialize has not finished, the server was taken but its templates did not load, and everything is loaded. I make NoServer the first member and the starting value of the field, so the constructor needs only one assignment, in the branch where the server is accepted. I do not try to say whether the usable templates were found there, because the call to LoadUsableTemplates is a bare statement and I would be guessing at what it reports.

An alternative would be to throw from Initialize, or to change its return type to the new state. Both would disturb callers: the entrance window checks IsInitialize and then calls Initialize as a plain statement, so an exception would surface where none is expected today, and the bool is part of the existing contract. A separate getter in the same Get style as the rest of the class leaves every present call compiling and lets a window opt in when it wants to show something better.

Take an instance that initialized once and whose server is then refused on a second Initialize. Under the present lines the call returns false, while IsInitialize still gives true. Under the new lines the call returns false, GetStartState gives NoServer and IsInitialize gives false. That is the one difference existing callers can notice, and it is the useful direction: the entrance window starts the server and initializes again when IsInitialize is false, so a later pass through that check gets another try instead of being skipped.

Now take a server that is accepted but whose templates do not load. Today Initialize returns false and IsInitialize is false, the same pair as for a refused server on a first attempt. With the new lines both bools are unchanged, but the state is TemplatesNotLoaded, so the two failures can be told apart. Likewise, straight after construction IsInitialize is false either way, as now, and the state separates ServerReady from NoServer.

The state is written only where an outcome is known, not cleared on entry to Initialize. If one of the calls throws, the previous state remains, just as the flag does today. It also describes the last attempt made through this class: the entrance window calls CreateAuthoringServer2 on the exporter itself, and that alone does not move the state until Initialize runs. I say so in the comment on the getter, since someone could otherwise read it as a live check of the server.

Tests should pin down the four states against the two bools, and above all the sequence of a successful Initialize followed by a refused server, where IsInitialize has to turn false. A further success after that should bring back Initialized. The constructor builds its parts directly, so such tests probably need a real authoring server or some seam for the disc editor; how that is best arranged still has to be checked.

@@ -12,6 +12,32 @@
 
 namespace Bravenia.Logic.TemujinApp
 {
+    /// <summary>
+    /// How far the start of the editor's logic got, see TemujinApp.GetStartState.
+    /// </summary>
+    public enum TemujinStartState
+    {
+        /// <summary>
+        /// The disc editor did not take the authoring server.
+        /// </summary>
+        NoServer,
+
+        /// <summary>
+        /// The disc editor has the authoring server, Initialize has not finished yet.
+        /// </summary>
+        ServerReady,
+
+        /// <summary>
+        /// The disc editor has the authoring server, but Initialize could not load its templates.
+        /// </summary>
+        TemplatesNotLoaded,
+
+        /// <summary>
+        /// Initialize succeeded.
+        /// </summary>
+        Initialized
+    }
+
     /// <summary>
     /// The editor's logic, one object of each part, handed out through the Get*Interface calls:
     /// the project manager (016) owns the contents and disc models, the contents editor (011) edits
@@ -35,7 +61,7 @@
         private readonly DiscExport m_discExport;
         private readonly DiscPreviewManager m_discPreview;
         private PlayerWrapper m_player;
-        private bool m_isInitialize = false;
+        private TemujinStartState m_startState = TemujinStartState.NoServer;
 
         public TemujinApp(LangType langType)
         {
@@ -62,6 +88,7 @@
             if (m_discEditor.SetAuthoringServerInterface(m_discExport.GetAuthoringServerInterface()))
             {
                 m_discEditor.LoadUsableTemplates();
+                m_startState = TemujinStartState.ServerReady;
             }
         }
 
@@ -85,7 +112,17 @@
 
         public bool IsInitialize()
         {
-            return m_isInitialize;
+            return m_startState == TemujinStartState.Initialized;
+        }
+
+        /// <summary>
+        /// The outcome of the last start, by the constructor or by Initialize, so that a failure
+        /// of the authoring server can be told from one of its templates. It is no live check: a
+        /// server started through the disc exporter alone does not change it.
+        /// </summary>
+        public TemujinStartState GetStartState()
+        {
+            return m_startState;
         }
 
         public bool Initialize()
@@ -94,10 +131,11 @@
             m_discPreview.SetAuthoringServerInterface(m_discExport.GetAuthoringServerInterface());
             if (!m_discEditor.SetAuthoringServerInterface(m_discExport.GetAuthoringServerInterface()))
             {
+                m_startState = TemujinStartState.NoServer;
                 return false;
             }
-            m_isInitialize = m_discEditor.Initialize();
-            return m_isInitialize;
+            m_startState = m_discEditor.Initialize() ? TemujinStartState.Initialized : TemujinStartState.TemplatesNotLoaded;
+            return IsInitialize();
         }
 
         /// <summary>
